When native memory for a new OnUuidIndexList cannot be allocated, construction still appears to succeed, and the caller gets a wrapper with null pointers and no list behind it. The trouble then surfaces later, far from its cause. Creating a list, whether empty, with a capacity or as a copy of another, should fail at once with an OutOfMemoryException. Successful construction must behave as it does today.

Each of the three constructors that build a native list asks for raw memory, tests it against null, and on the null branch simply sets list to null. It then falls through to constructed = true, so the failed allocation is recorded as a finished construction. The summary on the capacity constructor even says so: the wrapper ends up with null pointers and no exception is raised. Code holding such an object has no signal that anything went wrong until it first uses the list, and by then the failure probably looks like something else entirely, such as a read-only or released wrapper.

Take new OnUuidIndexList(16) when the allocation returns null. Under the present lines the first branch is skipped, list becomes null, constructed becomes true, and the caller receives an object with nothing behind it. Under the new lines the same call throws OutOfMemoryException and the caller never receives an object. When the allocation returns a real address, both versions pass that address and 16 to ON_UuidIndexList_New and then set constructed to true, so the ordinary path gives the same result. The parameterless and copying forms differ only in what they pass to the native constructor.

I want the exception at the allocation itself rather than a check in each member that reads the pointer. A null pointer can probably also mean a wrapper that was released or never attached, so a later check could not tell running out of memory apart from those states. OutOfMemoryException is the standard type for this, it needs no new import, and its message can name the native list. Testing for null first and throwing also lets the construction call stand without an else branch, which makes the three bodies easier to compare. A shared allocation helper would work too, but it would restructure the constructors more than this needs.

The throw sits inside the try, so constructed is still false when the finally block runs, and the cleanup call receives the null pointer. That call is probably the native operator delete, for which null is a no-op, so nothing is freed wrongly; it is worth confirming that the wrapper does not treat null specially. If the native construction itself throws, the raw memory is still released exactly as the summary describes. That summary does have to change, because its last sentence would otherwise promise the silent outcome that is going away.

A test should pin down that all three forms still produce a usable list when memory is available, including a copy of an existing list. The failure branch is harder to reach, since the allocation is a static call on Module1; a test would probably need a stand-in for that call which returns null. With one in place, each constructor should throw OutOfMemoryException, and the native construction call should never run. Callers that tolerated an empty wrapper will notice the exception, and that is the intended difference.

@@ -34,8 +34,8 @@
         /// <summary>
         /// Allocates raw native memory, then constructs the list in it with the given capacity. If
         /// the construction call throws, constructed stays false and the finally block frees the
-        /// raw memory so it does not leak. If allocation returns null, the wrapper ends up with
-        /// null pointers and no exception is raised.
+        /// raw memory so it does not leak. If allocation returns null, OutOfMemoryException is
+        /// thrown, so a wrapper without a native list never reaches the caller.
         /// </summary>
         public unsafe OnUuidIndexList(int capacity)
         {
@@ -45,14 +45,11 @@
             bool constructed = false;
             try
             {
-                if (memory != null)
-                {
-                    list = Module1.ON_UuidIndexList_New(memory, capacity);
-                }
-                else
-                {
-                    list = null;
-                }
+                if (memory == null)
+                {
+                    throw new OutOfMemoryException("Could not allocate the native ON_UuidIndexList.");
+                }
+                list = Module1.ON_UuidIndexList_New(memory, capacity);
                 constructed = true;
             }
             finally
@@ -77,14 +74,11 @@
             bool constructed = false;
             try
             {
-                if (memory != null)
-                {
-                    list = Module1.ON_UuidIndexList_New(memory);
-                }
-                else
-                {
-                    list = null;
-                }
+                if (memory == null)
+                {
+                    throw new OutOfMemoryException("Could not allocate the native ON_UuidIndexList.");
+                }
+                list = Module1.ON_UuidIndexList_New(memory);
                 constructed = true;
             }
             finally
@@ -114,14 +108,11 @@
             bool constructed = false;
             try
             {
-                if (memory != null)
-                {
-                    list = Module1.ON_UuidIndexList_New(memory, cptr);
-                }
-                else
-                {
-                    list = null;
-                }
+                if (memory == null)
+                {
+                    throw new OutOfMemoryException("Could not allocate the native ON_UuidIndexList.");
+                }
+                list = Module1.ON_UuidIndexList_New(memory, cptr);
                 constructed = true;
             }
             finally
